The cash list control for definitions says the same things several times over. Each of its four public events has its own hand-written storage and accessors that do nothing special, the call that reloads the child list is written out in three places, and smaller repeats sit in the key lookup, the date getter and the action setup. Please tidy this so that each rule is stated once and the control is easier to read and change safely. Pages that subscribe to its events must keep working as they are, and dates, keys, actions and reload moments must stay the same.

The bulk of the noise is in the event block. Each of the four public events is declared as a private delegate field starting at null, followed by a public event whose add accessor does `+=` on that field and whose remove accessor does `-=`. None of the accessors does anything else: no check, no immediate forwarding, no bookkeeping. That is exactly what the language supplies for an event declared without accessors, so the hand-written form is four copies of a pattern that carries no information of its own.

The cost is more than length. A reader has to compare four pairs of accessors to be sure that none of them touches the wrong field, and two names exist for one concept: `OnShowCashDefinition` for callers and `fOnShowCashDefinition` inside the class. If somebody adds a fifth event by copying a block and forgets to rename one field, it compiles whenever the handler types happen to match, and the mistake shows up only at run time.

The second repeat is the reload. `rcdcCashDate_ValueChanged`, `ibRefresh_Click` and `DoActivationDataBind` all contain `ucCashCytaraList.LoadData(CashDate)`. The first two are nothing but that call; neither reads its sender or its event arguments. The fact that matters, that the list is always loaded with the normalized `CashDate` and not with the raw value from the chooser, is documented on only one of the three, although it holds for all of them.

I turn the four events into plain field-like events. For a subscriber this is the same contract: the event names, handler types and public access stay, and `+=` and `-=` work as before. I know that the cash definition page attaches one handler to each of the four events, with explicitly constructed delegates of these same types, so that code still compiles and still gets its callbacks. The fields that disappear are private, so no class outside this one, nor any class derived from it, can be naming them in source.

Inside the declaring class a field-like event can be read as its delegate, and that is what the two consumers of the old fields need. `NewCashDefinition` tests the delegate for null and then invokes it, so it becomes a test and a call on `OnNewCashDefinition`. With no subscriber the delegate is null and nothing happens, both today and afterwards. With one subscriber, that handler runs once in both versions.

The forwarding at form load is the place where I have to be careful. Today `ucCashCytaraList.OnShowCashDefinition += fOnShowCashDefinition` hands over the delegate as it stands at that moment, and the comment above it warns that subscribers must attach before form load. Writing `+= OnShowCashDefinition` on the right-hand side reads the same kind of delegate value at the same moment, so the timing rule is neither loosened nor tightened, and the comment stays true. If nobody has subscribed, null is added, just as it is now.

I consider forwarding through a small wrapper that raises the event later, which would let late subscribers be reached. I decide against it, because that changes which handlers run and when, and it would also mean the child always sees a non-null handler. This work is meant to leave behaviour alone, so the snapshot semantics stay.

For the reload I introduce one private method, `LoadCashList`, that holds the only call to `LoadData` in these places and carries the remark about the normalized date. The refresh button and the date chooser attach small anonymous delegates that call it, and `DoActivationDataBind` calls it directly after its base call and its comment. The alternative is to keep both named handlers and let each call the new method, but then two pass-through methods remain whose signatures mention argument types that they never use. A single shared handler taking `EventArgs` would also be possible, but it rests on the chooser's argument type deriving from `EventArgs`, whereas an anonymous delegate without a parameter list fits either event without that assumption. Both handlers are private, so page markup, which compiles into a derived class, cannot be bound to them by name.

As a concrete case, suppose the chooser holds 5 March 2024 14:30 and the user clicks refresh. Today `ibRefresh_Click` runs, `CashDate` strips the time, and `LoadData` receives 5 March 2024 00:00. Afterwards the delegate calls `LoadCashList`, which reads the same property and passes the same 5 March 2024 00:00. A date change and an activation with that chooser value give the same argument in both versions.

The `CashDate` getter states `.Date` on both branches of its conditional. I move it outside, so that the choice is between the chooser's value and `DateTime.Now` and the time is dropped once for whichever wins. With an empty chooser at 09:15 on 5 March 2024, the old expression gives `DateTime.Now.Date`, midnight of that day, and the new one takes 09:15 and then drops the time, giving the same midnight. The setter already normalizes its own input and needs nothing.

In `GetData` the two lookups each spell out `Equals` with `StringComparison.InvariantCultureIgnoreCase`. The comparison mode is the rule here and the key is the variable part, so I put the rule in a private static `IsDataKey`. I keep the instance call on `dataKey` rather than the static `string.Equals`, because a null key throws today and the static form would quietly fall through to the empty string. A caller asking for `DualDataKeys.Core.Cash.CashCode` in upper case still gets `CashCode`, the date key still gets `CashDate`, and an unknown key such as "other" still gets `string.Empty`, with the code key tested first as before.

The block that builds the local action declares `action` as null, fills in `actiondata`, and only then assigns `action` before adding it. I shorten that to building the data, setting its description and adding a `UILocalAction` directly. The action name "NewCashDefinition" and the resource pair 6 and 1164 are kept. The condition around it, on insert permission and the existing cash count, is a business decision and not a repetition, so I leave it exactly as it is.

One piece I deliberately do not fold away is the forwarding itself. Three `+=` statements look alike, but they name three different events with presumably different handler types, and a generic helper for them would be longer and harder to follow than the three lines. Nor do I touch the order: the show events are attached first, then the button, then the chooser.

Nothing new needs a test for new behaviour, but a few checks are worth pinning. Subscribing to and unsubscribing from each event should control whether the callback fires, with `NewCashDefinition` staying silent when nobody listens. A handler attached before form load should reach the child list and one attached after should not. `LoadData` should receive the midnight value from refresh, date change and activation alike. `GetData` should match both keys regardless of case and return an empty string for anything else. Since the child list and the chooser are web controls, most of this probably has to be exercised through a hosted page and not a bare unit test.

@@ -69,41 +69,25 @@
     }
 
 
-    private OnNewCashDefinitionHandler fOnNewCashDefinition = null;
-    
-    public event OnNewCashDefinitionHandler OnNewCashDefinition
-    {
-        add { fOnNewCashDefinition += value; }
-        remove { fOnNewCashDefinition -= value; }
-    }
-    
-    private OnShowCashDefinitionHandler fOnShowCashDefinition = null;
-    
-    public event OnShowCashDefinitionHandler OnShowCashDefinition
-    {
-        add { fOnShowCashDefinition += value; }
-        remove { fOnShowCashDefinition -= value; }
-    }
-    
-
-    private OnShowCashTransactionsHandler fOnShowCashTransactions = null;
+    /// <summary>
+    /// Raised by `NewCashDefinition`.
+    /// </summary>
+    public event OnNewCashDefinitionHandler OnNewCashDefinition;
+
+    /// <summary>
+    /// Handlers are forwarded to the child list during form load.
+    /// </summary>
+    public event OnShowCashDefinitionHandler OnShowCashDefinition;
 
     /// <summary>
     ///     Kasa hareketlerinin gösterileceği bildiriyi sağlar.
     /// </summary>
-    public event OnShowCashTransactionsHandler OnShowCashTransactions
-    {
-        add { fOnShowCashTransactions += value; }
-        remove { fOnShowCashTransactions -= value; }
-    }
-
-    private OnShowCashFinalStateHandler fOnShowCashFinalState = null;
-    
-    public event OnShowCashFinalStateHandler OnShowCashFinalState
-    {
-        add { fOnShowCashFinalState += value; }
-        remove { fOnShowCashFinalState -= value; }
-    }
+    public event OnShowCashTransactionsHandler OnShowCashTransactions;
+
+    /// <summary>
+    /// Handlers are forwarded to the child list during form load.
+    /// </summary>
+    public event OnShowCashFinalStateHandler OnShowCashFinalState;
 
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
@@ -120,15 +104,9 @@
         // `CashCount` 0 shows it.
         if (allowInsert && !(ucCashCytaraList.CashCount > 0 && IsSingleCash()))
         {
-
-            UIAction action = null;
-            UIActionData actiondata = new UIActionData("NewCashDefinition");
-
-            actiondata.Description =
-               new LanguageResource(6, 1164);
-            action = new UILocalAction(actiondata);
-
-            localActions.Add(action);
+            UIActionData actionData = new UIActionData("NewCashDefinition");
+            actionData.Description = new LanguageResource(6, 1164);
+            localActions.Add(new UILocalAction(actionData));
         }
 
         return localActions;
@@ -139,10 +117,8 @@
     /// </summary>
     public void NewCashDefinition()
     {
-        if(fOnNewCashDefinition != null)
-        {
-            fOnNewCashDefinition();
-        }
+        if (OnNewCashDefinition != null)
+            OnNewCashDefinition();
     }
 
     public string CashCode
@@ -155,7 +131,7 @@
     public DateTime CashDate
     {
         // Falls back to today's date when the chooser is empty, and always drops the time part.
-        get { return RCCoreLib.Assigned(rcdcCashDate.Value) ? Convert.ToDateTime(rcdcCashDate.Value).Date : DateTime.Now.Date; }
+        get { return (RCCoreLib.Assigned(rcdcCashDate.Value) ? Convert.ToDateTime(rcdcCashDate.Value) : DateTime.Now).Date; }
         set { rcdcCashDate.SetValue(value.Date); }
     }
 
@@ -179,13 +155,21 @@
     object IDualDataProcess.GetData(string dataKey)
     {
         // Keys match case-insensitively; an unknown key returns an empty string rather than null.
-        if (dataKey.Equals(DualDataKeys.Core.Cash.CashCode, StringComparison.InvariantCultureIgnoreCase))
+        if (IsDataKey(dataKey, DualDataKeys.Core.Cash.CashCode))
             return CashCode;
-            
-        if (dataKey.Equals(DualDataKeys.Core.Cash.CashDate, StringComparison.InvariantCultureIgnoreCase))
+
+        if (IsDataKey(dataKey, DualDataKeys.Core.Cash.CashDate))
             return CashDate;
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The one place that decides how a requested key is compared with a known one.
+    /// </summary>
+    private static bool IsDataKey(string dataKey, string knownKey)
+    {
+        return dataKey.Equals(knownKey, StringComparison.InvariantCultureIgnoreCase);
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -196,34 +180,30 @@
 
         // The handlers attached at this moment are the ones forwarded, so subscribers must attach
         // before form load for the child list to reach them.
-        ucCashCytaraList.OnShowCashDefinition += fOnShowCashDefinition;
-        ucCashCytaraList.OnShowCashTransactions += fOnShowCashTransactions;
-        ucCashCytaraList.OnShowCashFinalState += fOnShowCashFinalState;
-
-        ibRefresh.Click += ibRefresh_Click;
-        rcdcCashDate.ValueChanged += rcdcCashDate_ValueChanged;
+        ucCashCytaraList.OnShowCashDefinition += OnShowCashDefinition;
+        ucCashCytaraList.OnShowCashTransactions += OnShowCashTransactions;
+        ucCashCytaraList.OnShowCashFinalState += OnShowCashFinalState;
+
+        ibRefresh.Click += delegate { LoadCashList(); };
+        rcdcCashDate.ValueChanged += delegate { LoadCashList(); };
         #endregion
     }
 
     /// <summary>
-    /// Reloads the list with the normalized `CashDate`, not the raw event value.
-    /// </summary>
-    private void rcdcCashDate_ValueChanged(object sender, WebDateChooser.WebDateChooserEventArgs e)
+    /// Reloads the child list with the normalized `CashDate`, never with a raw chooser value.
+    /// Shared by the refresh button, the date chooser and activation.
+    /// </summary>
+    private void LoadCashList()
     {
         ucCashCytaraList.LoadData(CashDate);
     }
 
-    private void ibRefresh_Click(object sender, ImageClickEventArgs e)
-    {
-        ucCashCytaraList.LoadData(CashDate);
-    }
-
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
 
         // Loads on activation so the list shows data before any date change or refresh.
-        ucCashCytaraList.LoadData(CashDate);
+        LoadCashList();
     }
 
 }
